A group command can only grow or be undone as a whole. When code building one undo step finds that its later members are unwanted, it cannot take them back: undoing the group reverses everything, and calling Undo on a single member leaves that member in the group, to be reversed again later.

Please let callers return a group to an earlier size with RollbackTo(count), where count is a value read before from CommandCount. Later members should be undone, newest first, and leave the group. Impossible counts and groups already undone should be refused. Existing behaviour must stay the same.

GroupCommand collects commands into one undo step. AddCommand runs each command straight away, so while a group is being built the model already carries the effect of every member. The only way back is Undo, which walks from the last node to the first and reverses all of them. Nothing sits between keeping everything and reversing everything, and Undo does not take a member out of the list either.

That hurts a caller that builds a step in stages. PlantView and MainForm both add commands to a group directly, so it is natural for such code to try a few extra members and then decide against them. If it calls Undo on those commands itself, the model is right for the moment, but the group still holds them. A later Undo of the group reverses them a second time, and a later Redo brings back changes the user never got.

The missing operation is therefore undo and remove, done together, for the tail of the list. I want it on the group, because only the group owns the list and can keep it in step with the model. The tail is also the only safe part to take out: commands are reversed last to first because a later one may rest on an earlier one, so pulling a member from the middle could undo something its successors still depend on.

For the argument I prefer a target size to a number of commands to drop or a reference to a command. CommandCount already returns the size, so a caller reads it before the doubtful part and hands the same number back. It needs no separate marker type, and a caller that added one command or ten after the mark writes the same call. Zero empties the group by the same rule.

Take a group with five members where the caller noted a count of 3. Today the group can only reverse all five, and CommandCount still says 5 afterwards. With RollbackTo(3) the fifth member is undone and removed, then the fourth, and the loop stops with CommandCount at 3 and the first three still in effect. RollbackTo(5) on the same group does nothing, since there is no tail to drop. RollbackTo(6) or RollbackTo(-1) raises ArgumentOutOfRangeException before any member is touched, because neither can be a size the group still has to give back.

The order inside the loop matters when a member's Undo throws. I undo first and remove second, which mirrors AddCommand, where a command runs before it is stored. If the fourth member fails in the example above, the fifth is already gone, the fourth stays in the list, and the count is 4. The exception reaches the caller, and the list still names the members that have not been successfully reversed, as far as the group can know. Removing first would lose track of a change that may still be in the model.

A group that has already been undone needs care. Its members are still in the list, waiting for Redo, but their effects are gone, so rolling back would reverse them twice. The group has no memory of this today, so I add a private flag. Silently dropping the members instead would shorten a step that can still be redone, and I see that as a caller's mistake better reported than hidden, so it raises InvalidOperationException, even when the count equals the present size.

The moment the flag changes is deliberate. Undo sets it before its loop and Redo clears it only after its loop has finished. If either one throws halfway, the flag stays set and rollback is refused, which is the cautious answer when some members are in effect and others are not. Neither method reads the flag, so calling Undo or Redo works on the members exactly as it does now.

One subclass deserves thought. NameManipulatingGroupCommand overrides AddCommand and calls the base version, and it probably records something about each member as it goes by. If members can leave, such a record can go stale. I add a protected virtual OnCommandRemoved, empty by default and called once per removed member after it has left the list, and say so in the comment on AddCommand. Whether that subclass should override it still has to be checked; until someone rolls back such a group, nothing changes for it.

The message needs no extra work. By the rule in the file's opening comment it is either the key that was set or the message of the last command. After a rollback the last command is simply the last one kept, which is the right description of what remains. The two exception types live in System, so that import comes in, and the opening comment gains a sentence about taking members back out.

Tests should pin down the order of the Undo calls and the count after a rollback from five to three, and that a following group Undo reaches only the three that are left. Further cases are a count equal to the size, zero, and one beyond each bound with no member touched. I also want a member whose Undo throws to remain in the group, a refusal after Undo, and acceptance again once Redo has completed.

@@ -1,8 +1,10 @@
 /*
  * Collects commands into one undo step. Each added command runs at once and is kept in order; Undo
  * reverses the commands last to first and Redo replays them first to last. The group's message is
- * either a translated key set for it or the message of its last command.
+ * either a translated key set for it or the message of its last command. While a group is being
+ * built, RollbackTo takes its latest members back out again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sumo.Support.Undomanager
@@ -23,6 +25,10 @@
         private string[] _args;
         private string _message = "";
 
+        // True from the start of an Undo until a Redo has completed, that is, whenever some
+        // members may not be in effect.
+        private bool _undone = false;
+
         /// <summary>
         /// Does nothing, because AddCommand has already run every member; executing the finished
         /// group therefore does not run its members twice.
@@ -31,6 +37,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs the command and keeps it as the last member of the group. An override that records
+        /// something about each member should override OnCommandRemoved too, because RollbackTo can
+        /// take members out again.
+        /// </summary>
         public virtual void AddCommand(ICommand command)
         {
             // Runs before storing, so a command whose Execute throws is not added to the group.
@@ -41,6 +52,9 @@
         public override void Undo()
         {
             LinkedListNode<ICommand> node;
+
+            // Set before the loop, so a group left half undone by an exception counts as undone.
+            _undone = true;
 
             //better use of for than foreach
             for (node = _commands.Last; node != null; node = node.Previous)
@@ -57,6 +71,9 @@
             {
                 node.Value.Redo();
             }
+
+            // Cleared only here, so a group left half redone by an exception still counts as undone.
+            _undone = false;
         }
 
         public override string Message()
@@ -83,9 +100,43 @@
             _args = args;
         }
 
+        /// <summary>
+        /// The number of members; a value read here can later be passed to RollbackTo.
+        /// </summary>
         public int CommandCount()
         {
             return _commands.Count;
+        }
+
+        /// <summary>
+        /// Takes the group back to an earlier size: the members after the first count ones are
+        /// undone, last to first, and removed from the group. 0 empties the group.
+        /// </summary>
+        public void RollbackTo(int count)
+        {
+            if (count < 0 || count > _commands.Count)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The members of an undone group are already reversed and must not be undone twice.
+            if (_undone)
+                throw new InvalidOperationException("A group that has been undone cannot be rolled back.");
+
+            while (_commands.Count > count)
+            {
+                ICommand command = _commands.Last.Value;
+
+                // Undone before removing, so a command whose Undo throws stays in the group.
+                command.Undo();
+                _commands.RemoveLast();
+                OnCommandRemoved(command);
+            }
+        }
+
+        /// <summary>
+        /// Called by RollbackTo for each member after it has been undone and removed.
+        /// </summary>
+        protected virtual void OnCommandRemoved(ICommand command)
+        {
         }
 
         public override bool InContext(object context)
